Saving a style always writes every appearance property of the object. A file meant to hold a small variation of an existing style therefore repeats the whole style, and loading it overwrites settings the variation never meant to touch.

I want to be able to save only what differs from another object that serves as the reference, nested style objects and lists included. The result has to load through the existing reading methods, in the same format. The caller should also learn whether there was any difference at all. Ordinary saving must keep writing exactly what it writes today.

SerializeObjectToXml makes a Class element for the object's type and has WriteProperties fill it. Inside that loop, a writable simple property that passes the filters and whose value is not null and not a component gets an element regardless of what the value is. Nothing in the writer knows a second object, so a variation of a style can only be saved as a complete style.

This matters because a Class is a set of assignments. A file that should say only that the fill colour is red also states the border width, the font and everything else, and reading it sets all of these. The reading side already suits a smaller Class: its summary says that it sets properties from the elements it finds, so a property without an element has nothing to set it. The gap is on the writing side only.

The first decision is what to compare with. The type descriptors offer ShouldSerializeValue, which relies on default value attributes or matching methods. I prefer not to depend on it: where a style property declares neither, the answer is generally to serialize, and the output would be smaller only by luck. It would also fix the reference to the designer's defaults, while a variation is usually a variation of some other style. A reference object given by the caller covers both, since a freshly constructed object can serve as the reference too.

The second decision is where to compare. I could write both objects completely and then prune the equal elements from the first, but the pruning would have to guess from the XML alone whether an element is a list, a nested style or plain text. WriteProperties already makes exactly that distinction from the property and its value, so I pass the reference down through it and decide in each branch.

The entry point becomes a separate public method, SerializeChangesToXml, which takes the object, the reference, the document and the NewDocument flag. SerializeObjectToXml keeps its signature, and both go to one private WriteClass, the ordinary save with a null reference. Null means that nothing is compared, so every test against the reference fails and each element is produced as before. The dock item, the dock manager and the alert save themselves through SerializeObjectToXml, and the tests call it as well, so that path has to give the same output.

For a simple value I compare the texts that would be written, not the values. The text is what the file stores and what reading gets back, so two values with the same text cannot be told apart by the document anyway. Take a reference with FillColor White and BorderWidth 1, and an object with FillColor Red and BorderWidth 1. The present lines write two elements, FillColor with Red and BorderWidth with 1. The new method writes only FillColor with Red, while SerializeObjectToXml still writes both.

A nested style object recurses with the reference's value for the same property. The existing check that drops a child element without child nodes then does the right thing unchanged: a nested style with no differences leaves an empty element, and that element is not appended. If the reference has no object there, the recursion receives null and writes the nested style completely, which is what a reader needs when it has to build the object first.

Lists need a different rule. Reading replaces all entries of a list, so leaving out the equal entries would lose them. A list is therefore written whole or not at all. With blend positions 0, 0.5 and 1 in the object and 0, 0.3 and 1 in the reference, all three Item elements are written, just as today. With 0, 0.5 and 1 in both, the list is left out. An emptied list against a filled reference gives an empty element, which is different and so is kept.

To compare lists I write the reference's list into a detached element and compare the inner XML of the two. This reuses WriteList and so follows the same conversion rules as the output, for simple entries and for entries with properties of their own. If the reference's list cannot be written, the lists count as different. Within an entry, WriteProperties always gets a null reference, because an entry is read into a new object and has no earlier state to lean on.

The reference's property is looked up by name among the reference's own properties. I do not apply the object's descriptor to the reference, because the two may be of different types and a descriptor is not meant for a foreign component. A property the reference lacks is simply written. Any mismatch thus ends in writing too much, never in losing a difference.

One limit stays. A null value is not written today, and the new method cannot express it either: when the object has null where the reference has a value, the document says nothing, and loading over the reference keeps the reference's value. Expressing it would need a new marker in the format, which I do not want for this. The summary of the method says so plainly, so nobody takes the result for complete in that case.

There is a related caution with setters. If assigning one property changes others, such as a palette choice that resets colours, a document with only the palette may not bring back colours that happened to equal the reference's. Whether any style object works that way still has to be checked. It does not affect ordinary saving.

When nothing differs, the Class element is still added, only empty. It replaces an older Class of the same type in an existing document, so stale differences do not survive, and it probably also keeps a load from falling back to the Class of a base type. The caller learns of this case from the return value, which is true exactly when the Class has child nodes, and can then decide not to store the file.

Tests should pin down an object equal to its reference, giving false and an empty Class; one changed simple value, giving one element; a change inside a nested style, giving only that nested property; and a list with one changed entry, giving all entries. A round trip is the most telling: load the result into an object styled like the reference and check that its complete save equals the complete save of the original. One further case should hold that a null reference gives the same document as SerializeObjectToXml.

@@ -19,6 +19,10 @@
     /// element per entry. Of a control or component, only its own Appearance properties are
     /// written; of style objects, every property that can be read back. Images, image lists and
     /// references to other components are not written.
+    /// 
+    /// A Class may hold only some of the properties, such as those that differ from another
+    /// object (see SerializeChangesToXml): reading it leaves the properties without an element as
+    /// they are. A list is always held whole, since reading replaces all its entries.
     /// </summary>
     public static class XmlSerializer
     {
@@ -33,6 +37,31 @@
         /// </summary>
         public static void SerializeObjectToXml(object MyObject, XmlDocument MyDocument, bool NewDocument)
         {
+            WriteClass(MyObject, null, MyDocument, NewDocument);
+        }
+
+        /// <summary>
+        /// Writes the object's style as SerializeObjectToXml does, but only the properties that
+        /// differ from those of MyBase: of a nested style object the properties that differ in it,
+        /// a list whole as soon as one entry differs. Read into an object that has the style of
+        /// MyBase, the Class gives it the style of MyObject.
+        /// 
+        /// A property that is null is not written, so a value that MyBase has and MyObject has
+        /// not is not taken away by reading. When MyBase is null, every property is written.
+        /// </summary>
+        /// <returns>True when a property was written; false when the Class is empty, as nothing
+        /// differs.</returns>
+        public static bool SerializeChangesToXml(object MyObject, object MyBase, XmlDocument MyDocument, bool NewDocument)
+        {
+            return WriteClass(MyObject, MyBase, MyDocument, NewDocument);
+        }
+
+        /// <summary>
+        /// Writes the Class element of the object into the document: all its properties, or only
+        /// those that differ from MyBase when that is given. True when the Class holds any.
+        /// </summary>
+        private static bool WriteClass(object MyObject, object MyBase, XmlDocument MyDocument, bool NewDocument)
+        {
             if (NewDocument || MyDocument.DocumentElement == null)
             {
                 MyDocument.RemoveAll();
@@ -46,8 +75,10 @@
 
             XmlElement MyClass = MyDocument.CreateElement(ClassName);
             MyClass.SetAttribute("Type", MyType);
-            WriteProperties(MyObject, MyClass, MyObject is IComponent, 0);
+            WriteProperties(MyObject, MyBase, MyClass, MyObject is IComponent, 0);
+            // An empty Class is added too: it takes the place of an older one of the type.
             MyRoot.AppendChild(MyClass);
+            return MyClass.HasChildNodes;
         }
 
         /// <summary>
@@ -78,7 +109,8 @@
 
         /// <summary>
         /// Sets the object's properties from the elements of a Class (or any element holding
-        /// property elements). Properties the object does not have are passed over.
+        /// property elements). Properties the object does not have are passed over; properties
+        /// without an element keep their value.
         /// </summary>
         public static void DeSerializeObjectFromXML(object MyObject, XmlElement MyElement)
         {
@@ -105,9 +137,14 @@
         }
 
         #region Write
-        private static void WriteProperties(object MyObject, XmlElement MyElement, bool IsComponent, int MyDepth)
+        /// <summary>
+        /// Writes the object's properties as elements into MyElement: all of them when MyBase is
+        /// null, or else those that differ from the property of the same name of MyBase.
+        /// </summary>
+        private static void WriteProperties(object MyObject, object MyBase, XmlElement MyElement, bool IsComponent, int MyDepth)
         {
             if (MyDepth > 16) return;
+            PropertyDescriptorCollection MyBaseProperties = MyBase != null ? TypeDescriptor.GetProperties(MyBase) : null;
             foreach (PropertyDescriptor MyProperty in TypeDescriptor.GetProperties(MyObject))
             {
                 if (!MyProperty.IsBrowsable || MyProperty.SerializationVisibility == DesignerSerializationVisibility.Hidden) continue;
@@ -116,19 +153,26 @@
                 object MyValue = MyProperty.GetValue(MyObject);
                 if (MyValue == null || MyValue is IComponent) continue;
 
+                // The value to differ from; null when there is none, and the value is written.
+                PropertyDescriptor MyBaseProperty = MyBaseProperties != null ? MyBaseProperties[MyProperty.Name] : null;
+                object MyBaseValue = MyBaseProperty != null ? MyBaseProperty.GetValue(MyBase) : null;
+
                 XmlElement MyChild = MyElement.OwnerDocument.CreateElement(MyProperty.Name);
                 if (IsSimple(MyProperty.PropertyType, MyProperty.Converter))
                 {
                     if (MyProperty.IsReadOnly) continue;
-                    MyChild.InnerText = ToText(MyValue, MyProperty.Converter);
+                    string MyText = ToText(MyValue, MyProperty.Converter);
+                    if (MyBaseValue != null && MyText == ToText(MyBaseValue, MyBaseProperty.Converter)) continue;
+                    MyChild.InnerText = MyText;
                 }
                 else if (MyValue is IList)
                 {
                     if (!WriteList((IList)MyValue, MyChild, MyDepth)) continue;
+                    if (MyBaseValue is IList && IsSameList((IList)MyBaseValue, MyChild, MyDepth)) continue;
                 }
                 else
                 {
-                    WriteProperties(MyValue, MyChild, false, MyDepth + 1);
+                    WriteProperties(MyValue, MyBaseValue, MyChild, false, MyDepth + 1);
                     if (!MyChild.HasChildNodes) continue;
                 }
                 MyElement.AppendChild(MyChild);
@@ -149,7 +193,8 @@
                 if (IsSimple(MyItem.GetType(), MyConverter))
                     MyItemElement.InnerText = ToText(MyItem, MyConverter);
                 else
-                    WriteProperties(MyItem, MyItemElement, false, MyDepth + 1);
+                    // Always whole: an entry is read into a new object, not over an existing one.
+                    WriteProperties(MyItem, null, MyItemElement, false, MyDepth + 1);
                 MyElement.AppendChild(MyItemElement);
             }
             return true;
@@ -166,6 +211,16 @@
                 foreach (System.Reflection.FieldInfo MyField in MyType.GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
                     if (MyField.GetValue(null).Equals(MyValue)) return MyField.Name;
             return MyConverter.ConvertToInvariantString(MyValue);
+        }
+
+        /// <summary>
+        /// True when the list would be written with the same Item elements as MyElement, the
+        /// written form of another list, already holds.
+        /// </summary>
+        private static bool IsSameList(IList MyList, XmlElement MyElement, int MyDepth)
+        {
+            XmlElement MyListElement = MyElement.OwnerDocument.CreateElement(MyElement.Name);
+            return WriteList(MyList, MyListElement, MyDepth) && MyListElement.InnerXml == MyElement.InnerXml;
         }
 
         private static bool IsFrameworkType(Type MyType)
